The board fixture in the JSON round-trip tests spells out the sketch line's two end points twice and the same upward plane normal twice, so one copy can be altered without the other. State each of these values once, with the fixture's data unchanged, so it stays consistent and easier to read.

The sketch line in the fixture carries its end points in two forms: UserPoints lists (0, 0) and (4, 3), and Geometry is a Line2 whose Start and End are the same two pairs typed again. Nothing ties them together. If someone changes the end to (6, 3) in Geometry only, the fixture describes a line that disagrees with its own user points. The planes have a milder form of the same problem: the frame and the sketch line both write 0.0, 0.0, 1.0 for the normal and differ only in the last Hessian term, -5.0 against 0.0, which is easy to miss among four numbers.

I give the two end points names, SketchStart and SketchEnd, and build the planes through HorizontalPlane, which takes only the term that varies. The points are properties that construct a new Point2 on every read, not static readonly fields. The present initializers create separate points for the list and for the line, and a shared instance would quietly change the object graph handed to the serializer. A general point factory taking x and y would shorten the text but still leave 4 and 3 written twice, so it would not remove the actual weakness.

The values come out the same. Today the frame's plane holds { 0.0, 0.0, 1.0, -5.0 }; HorizontalPlane(-5.0) yields that same array, and HorizontalPlane(0.0) yields { 0.0, 0.0, 1.0, 0.0 } for the sketch line. UserPoints still contains (0, 0) followed by (4, 3), and Geometry still runs from the first to the second.

No serializer behaviour is involved, so no new case is needed. Assertions on this data should keep their literal numbers and not borrow the new names: an expectation taken from the same source as the fixture would follow any accidental change to it, whereas a literal still catches one.

@@ -34,6 +34,18 @@
     private static readonly Guid ReferencedId = Guid.NewGuid();
 
     /// <summary>
+    /// The two ends of the sketch line. Each read makes a new point, so the user points and the
+    /// line geometry share the values but no object.
+    /// </summary>
+    private static Point2 SketchStart => new() { X = 0, Y = 0 };
+    private static Point2 SketchEnd => new() { X = 4, Y = 3 };
+
+    /// <summary>
+    /// A plane whose normal is the Z axis; the argument is the last Hessian term.
+    /// </summary>
+    private static Plane HorizontalPlane(double distance) => new() { Hessian = new[] { 0.0, 0.0, 1.0, distance } };
+
+    /// <summary>
     /// The fixture holds one object of each kind the first test checks after the round trip: a
     /// frame with nested text and styles, a sketch line, a geometry point with source properties,
     /// and a bare reference.
@@ -51,7 +63,7 @@
                 Name = "Frame A",
                 Width = 2,
                 Height = 1,
-                Plane = new Plane { Hessian = new[] { 0.0, 0.0, 1.0, -5.0 } },
+                Plane = HorizontalPlane(-5.0),
                 AlmetiaObjects = new List<JsonModel.IAlmetiaObject>
                 {
                     new JsonModel.TextObject
@@ -73,9 +85,9 @@
             new JsonModel.SketchLine
             {
                 AlmetiaObjectId = SketchId,
-                UserPoints = new List<Point2> { new() { X = 0, Y = 0 }, new() { X = 4, Y = 3 } },
-                Geometry = new Line2 { Start = new Point2 { X = 0, Y = 0 }, End = new Point2 { X = 4, Y = 3 } },
-                Plane = new Plane { Hessian = new[] { 0.0, 0.0, 1.0, 0.0 } },
+                UserPoints = new List<Point2> { SketchStart, SketchEnd },
+                Geometry = new Line2 { Start = SketchStart, End = SketchEnd },
+                Plane = HorizontalPlane(0.0),
                 Order = 2,
             },
             new JsonGeometry.Point
